In `GetNamedRanges`, the rule that `returnMatchesOnly` yields only names that passed is not stated in one place. Each rejecting outcome (wrong key, no cells behind the name, empty range, too many cells) repeats the skip for itself, and results are yielded from three different spots. A reader has to check every branch to trust the rule, and a new rejection reason could easily leak into a matches-only listing. Make the rule readable at a glance and hard to miss when outcomes are added. Callers must get the same entries, states, addresses and order as today.

`GetNamedRanges` does two jobs for every name in the workbook: it decides which `FilterState` the name deserves, and it decides whether the caller wants to hear about it. The present lines interleave the two. The line `if (returnMatchesOnly) continue;` stands in four branches, ahead of `EmptyCell`, `TooManyCells`, `InvalidAddress` and `InvalidKey`, and the `Passed` branch is the only one without it. The rule that only passed names survive is therefore never written down; it follows from which branches happen to carry the skip.

That is awkward in a practical way. If someone adds a further rejection reason and forgets the skip, the code compiles and the rejected name turns up in a listing that is supposed to hold matches only. The three separate `yield return` statements and the three declarations of `filterState` have the same root: every branch finishes its own work instead of handing a result to a common end.

I want each branch to do nothing but assign `filterState`, and then have one test after the branches: when `returnMatchesOnly` is set and the state is not `Passed`, move on to the next name. For that, `filterState` has to be declared at the top of the loop body, which now needs braces. Definite assignment then works in our favour, because a new branch that forgets to set a state fails to compile, and one that sets a new rejecting state is filtered without further thought.

I considered moving the classification into a helper method. It would need to return both the state and whether there is an address, and the shared `ExcelRange` would have to be passed in, so the signature would be clumsier than the loop. Filtering in a wrapper around an inner iterator is another option, but then `xrng.Address` would be read for entries that are about to be dropped, which the present code avoids. Keeping everything in the one loop preserves that detail: the address is read only after the filter has let the entry through.

The two forms of `ExcelNamedRange` need care. Entries with a range behind them carry an address, even when they are `EmptyCell` or `TooManyCells`, while `InvalidAddress` and `InvalidKey` entries are built from the name and state alone. I keep that split by testing `xlRng` at the end. For this it must start as null on every pass through the loop, so that a name with the wrong key is not mistaken for one with cells. Declaring it inside the loop body gives exactly that and prevents a range from an earlier name leaking into a later one.

Take `cellCountLimit` 100 and a matching name over 250 cells. Today the second branch skips it when `returnMatchesOnly` is true, and otherwise yields it with its address and `TooManyCells`. With the new lines the branch only records `TooManyCells`; the common test then skips it or lets it through, and since `xlRng` is set, it is yielded with the address. A name that does not start with `key` records `InvalidKey`, leaves `xlRng` null, and is skipped or yielded without an address, just as now.

The order of the checks stays put: an empty range is still recognised before the limit is looked at, and a null `cellCountLimit` still rejects nothing for size. Names are still visited in the order of `_wbook.Names`, with at most one entry yielded for each, and the sequence stays lazy. `ExcelHelper` enumerates this method with `foreach` and passes the filter arguments along, so neither the signature nor the shape of the results may move, and they do not.

A test should use a workbook with one name for each of the five states and run the listing twice. With `returnMatchesOnly` false it should find all five in workbook order, with addresses on the passed, empty and oversized ones and none on the other two. With it true, only the passed name should remain. An empty range may be hard to arrange without `limitToFilledRange`, so that case probably needs the flag switched on.

@@ -402,9 +402,13 @@
             {
                 using (var xrng = new ExcelRange())
                     foreach (Ex.Name nm in _wbook.Names)
+                    {
+                        // Stays null unless the name matches key and refers to cells, so it also
+                        // tells at the end whether there is an address to report.
+                        Ex.Range xlRng = null;
+                        FilterState filterState;
                         if (nm.Name.StartsWith(key))
                         {
-                            Ex.Range xlRng;
                             try
                             {
                                 // RefersToRange throws for names that refer to a constant or a
@@ -420,40 +424,48 @@
                             {
                                 xrng.Initialize(xlRng);
                                 if (limitToFilledRange) xrng.LimitToFilledRange();
-                                FilterState filterState;
                                 // The empty check comes before the limit check. For example, with
                                 // cellCountLimit 100, a 250-cell range is TooManyCells, a 0-cell
                                 // range is EmptyCell, and a null limit never rejects a range for
                                 // its size.
                                 if (xrng.NumberOfCells < 1)
                                 {
-                                    if (returnMatchesOnly) continue;
                                     filterState = FilterState.EmptyCell;
                                 }
                                 else if (cellCountLimit.HasValue && xrng.NumberOfCells > cellCountLimit.Value)
                                 {
-                                    if (returnMatchesOnly) continue;
                                     filterState = FilterState.TooManyCells;
                                 }
                                 else
                                 {
                                     filterState = FilterState.Passed;
                                 }
-                                yield return new ExcelNamedRange(nm.Name, xrng.Address, filterState);
                             }
                             else
                             {
-                                if (returnMatchesOnly) continue;
-                                var filterState = FilterState.InvalidAddress;
-                                yield return new ExcelNamedRange(nm.Name, filterState);
+                                filterState = FilterState.InvalidAddress;
                             }
                         }
                         else
                         {
-                            if (returnMatchesOnly) continue;
-                            var filterState = FilterState.InvalidKey;
+                            filterState = FilterState.InvalidKey;
+                        }
+
+                        // The branches above only classify the name; this is the one place that
+                        // decides whether a rejected name is reported.
+                        if (returnMatchesOnly && filterState != FilterState.Passed)
+                        {
+                            continue;
+                        }
+                        if (xlRng != null)
+                        {
+                            yield return new ExcelNamedRange(nm.Name, xrng.Address, filterState);
+                        }
+                        else
+                        {
                             yield return new ExcelNamedRange(nm.Name, filterState);
                         }
+                    }
             }
         }
 
